In the property grid, nearly every setting of a template text field is drawn in bold, as if the user had changed it, including settings nobody touched. The grid's own reset has no effect on any of them. Someone adjusting a form therefore cannot see what really differs or go back to the normal value.

Only settings that differ from their normal value should stand out, and resetting one should restore it. Colors and font should go back to those of the containing control. Size, position and border can stay as they are, and stored values must not change by themselves.

The PropertyGrid decides two things about each row by asking its property descriptor: whether the value deserves saving, which it shows as bold, and whether the value can be reset. For an ordinary class the descriptor answers from a DefaultValue attribute, or from a pair of methods named ShouldSerialize and Reset followed by the property name. The rows here carry category, description, display name and sometimes a converter or an editor, but none of that. With nothing to go on, the descriptor says that every writable property should be saved and that none can be reset.

TabIndex shows it well. Under the present lines a value of 0 and a value of 3 both give ShouldSerializeValue true and CanResetValue false, so both rows are bold and neither can be reset. With a declared default of 0, the value 0 gives false for both and draws in plain type, while 3 gives true for both, and a reset writes 0 through the existing setter. The day count works the same way: 7 stands out and resets to 0. The attribute needs the byte cast there, because a boxed int 0 does not equal a boxed byte 0, and the row would stay bold.

Two rows are stranger, because they never hold anything. GetValue always returns true and مقدار always returns null, and both setters drop what they get. Yet today both are drawn as changed. Declaring true and null as their defaults makes them plain rows, which is honest, since nobody can change them. I leave their accessors alone; whether مقدار ought to keep its text is a separate question, and answering it here would alter what other code reads.

The string settings need more care than an attribute gives. An unassigned string field is null, so a null default looks obvious. But text read back from storage may well arrive as an empty string, and an attribute with null would then call that row changed although the user sees nothing in it. So I use the method pair for these eight rows, with string.IsNullOrEmpty as the test. Null and "" both count as unset, and any real text counts as set.

Take _DupDate. With "" the present grid shows the row in bold and offers no reset. Under the new lines ShouldSerializeتکراری_بودن returns false, so the row is plain and there is nothing to reset. With some chosen text it returns true, and Resetتکراری_بودن puts null back. I do not turn an existing "" into null, because merely looking at a field in the grid must not change it.

Null is the right target for the flags as well as the titles. They are strings chosen through converters, and the texts those converters produce belong to the converters. Writing a guessed word for "no" into this class would tie it to their vocabulary. Null is simply what such a field holds before anyone assigns it, so the code that consumes these settings probably copes with it already; that is worth checking wherever the settings are saved.

For the two alignment rows the normal value is default(TTextAlign) and default(VerticalAlign), again what an unassigned field holds. I compare through object.Equals, so I need not rely on anything about those types beyond their having a default. Naming a particular member would be a design decision about what the normal alignment is, and nothing here supports one.

Colors and font are where a fixed default would be wrong. A field's normal look is the look of the control it sits on, and the object already keeps that control in PContainer. So reset takes its BackColor, ForeColor or Font. Color.Empty and a null font would also be possible targets, but whatever stores a template probably writes out concrete color and font details, and a missing font is an easy way to break that. A concrete value from the container is safer. If PContainer is null, the static defaults of Control stand in, so the grid never fails while drawing a row.

Comparing colors needs one precaution. The == operator on Color treats a named color and the same color built from numbers as different. With a white container, Color.White against Color.FromArgb(255, 255, 255) gives unequal, although both have the ARGB value -1. A color restored from stored numbers would therefore look changed forever. IsOwnColor compares ToArgb results instead, so that field counts as matching, while a red one counts as its own color and resets to white.

A color that is still empty, or a font that is still null, has not been chosen by anybody, so neither counts as changed. Fonts are compared with Font.Equals, which looks at family, size, style and the like rather than at the instance, so a font rebuilt from saved details still matches. After a reset the field refers to the container's own Font object, much as child controls do when they inherit a font.

The container is read each time rather than remembered when the object is created. If its background changes, a field with the old color begins to stand out, which is what the user should see. The consequence is that resetting copies the color at that moment and does not follow later changes. Following them would need the field to store "inherit", and that is a new meaning for saved templates which I do not want to introduce here.

I leave size, position and border out on purpose. A reset to an empty size would make the field vanish, and a reset position would throw it into the corner over whatever is there. A border is an object with settings of its own, and dropping it to null could surprise the code that draws it. Those rows have no neutral value to return to, so they keep their present behavior.

The method pairs are private. The descriptor's lookup also accepts non-public methods, so the public surface of the class does not grow. The weak point of this convention is that the link is only the name: a renamed property silently loses its pair. A comment at the first pair says so. The grid exposes its reset as ResetSelectedProperty, and whether the window hosting the grid offers a command for it is still to be checked.

A test should go through TypeDescriptor rather than call the private methods, since that proves the names match. For each row with a normal value it should assert ShouldSerializeValue is false when unset and true after a real assignment, then call ResetValue and assert it is false again. Extra cases are worth pinning: "" in a string row, white built from numbers over a white container, a null container, and GetValue and مقدار never counting as changed. It should also assert that asking these questions leaves the underlying fields untouched.

@@ -6,6 +6,9 @@
  * properties or by setting the public underscore fields directly. A few properties return fixed
  * values and drop whatever is assigned. GetValueTitles reads a caret-separated list from the field
  * configuration and falls back to a one-item array when that read fails.
+ * Settings with a normal value also tell the grid when they differ from it, so that only changed
+ * rows are bold and the grid can reset them. Colors and font are measured against the container,
+ * the other settings against a fixed default.
  */
 using System;
 using System.ComponentModel.Design;
@@ -84,12 +87,82 @@
         [DisplayName("فونت")]
         public Font فونت { get { return _Font; } set { _Font = value; } }
         /// <summary>
+        /// The grid finds the ShouldSerialize and Reset methods by the property name at their end. It
+        /// draws the row in bold when the first returns true and calls the second to reset the value,
+        /// so a property that is renamed needs its two methods renamed with it.
+        /// </summary>
+        private bool ShouldSerializeتراز()
+        {
+            return !object.Equals(_TextAlign, default(TTextAlign));
+        }
+        private void Resetتراز()
+        {
+            _TextAlign = default(TTextAlign);
+        }
+        private bool ShouldSerializeتراز0عمودی()
+        {
+            return !object.Equals(_VerticalAlign, default(VerticalAlign));
+        }
+        private void Resetتراز0عمودی()
+        {
+            _VerticalAlign = default(VerticalAlign);
+        }
+        /// <summary>
+        /// The normal colors and font are those the container has at the moment of asking; without a
+        /// container they are the general defaults of Windows Forms controls.
+        /// </summary>
+        private Color ContainerBackColor
+        {
+            get { return PContainer != null ? PContainer.BackColor : System.Windows.Forms.Control.DefaultBackColor; }
+        }
+        private Color ContainerForeColor
+        {
+            get { return PContainer != null ? PContainer.ForeColor : System.Windows.Forms.Control.DefaultForeColor; }
+        }
+        private Font ContainerFont
+        {
+            get { return PContainer != null ? PContainer.Font : System.Windows.Forms.Control.DefaultFont; }
+        }
+        /// <summary>
+        /// Compares ARGB values because == treats a named color and the same color built from
+        /// numbers as different. A color that was never assigned does not count as changed.
+        /// </summary>
+        private static bool IsOwnColor(Color color, Color containerColor)
+        {
+            return !color.IsEmpty && color.ToArgb() != containerColor.ToArgb();
+        }
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return IsOwnColor(_BackgroundColor, ContainerBackColor);
+        }
+        private void Resetرنگ0پس0زمینه()
+        {
+            _BackgroundColor = ContainerBackColor;
+        }
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return IsOwnColor(_ForeColor, ContainerForeColor);
+        }
+        private void Resetرنگ0نوشته()
+        {
+            _ForeColor = ContainerForeColor;
+        }
+        private bool ShouldSerializeفونت()
+        {
+            return _Font != null && !_Font.Equals(ContainerFont);
+        }
+        private void Resetفونت()
+        {
+            _Font = ContainerFont;
+        }
+        /// <summary>
         /// The getter returns null and the setter discards its value, so this property stores
         /// nothing; text typed in the multi-line editor is not kept in this object or in _Value.
         /// </summary>
         [CategoryAttribute("ظاهر")]
         [Description("مشخص کننده مقدار متن")]
         [EditorAttribute(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
+        [DefaultValue((string)null)]
         [DisplayName("مقدار")]
         public string مقدار { get { return null; } set { } }
         [CategoryAttribute("طرح بندی")]
@@ -115,10 +188,12 @@
         [CategoryAttribute("کنترل")]
         [Description("آیا ورود مقدار اجباري باشد")]
         [DisplayName("ورود مقدار اجباري")]
+        [DefaultValue(true)]
         public bool GetValue { get { return true; } set { } }
         [CategoryAttribute("کنترل")]
         [Description("ترتیب در ورود اطلاعات")]
         [DisplayName("ترتیب در ورود اطلاعات")]
+        [DefaultValue(0)]
         public int TabIndex { get { return _TabIndex; } set { _TabIndex = value; } }
 
         [CategoryAttribute("کنترل")]
@@ -132,6 +207,7 @@
         [CategoryAttribute("کنترل")]
         [Description("تعداد روز برای هشدار")]
         [DisplayName("تعداد روز برای هشدار")]
+        [DefaultValue((byte)0)]
         public byte تعداد_روز_برای_هشدار
         {
             get { return _DayAlarm; }
@@ -163,6 +239,42 @@
         {
             get { return _ShowInBasket; }
             set { _ShowInBasket = value; }
+        }
+        /// <summary>
+        /// For the string settings null and empty text both count as not set, and a reset goes back
+        /// to null, which is what the field holds before anything is assigned.
+        /// </summary>
+        private bool ShouldSerializeعنوان_یادآوری()
+        {
+            return !string.IsNullOrEmpty(_TitleAlarm);
+        }
+        private void Resetعنوان_یادآوری()
+        {
+            _TitleAlarm = null;
+        }
+        private bool ShouldSerializeتکراری_بودن()
+        {
+            return !string.IsNullOrEmpty(_DupDate);
+        }
+        private void Resetتکراری_بودن()
+        {
+            _DupDate = null;
+        }
+        private bool ShouldSerializeچند_خطی_باشد()
+        {
+            return !string.IsNullOrEmpty(_MultiLine);
+        }
+        private void Resetچند_خطی_باشد()
+        {
+            _MultiLine = null;
+        }
+        private bool ShouldSerializeنمایش_در_سبد_انتخاب()
+        {
+            return !string.IsNullOrEmpty(_ShowInBasket);
+        }
+        private void Resetنمایش_در_سبد_انتخاب()
+        {
+            _ShowInBasket = null;
         }
         [CategoryAttribute("گزارشات")]
         [Description("در جستجو نمایش داده شود")]
@@ -204,6 +316,38 @@
             get { return _isEjbari; }
             set { _isEjbari = value; }
         }
+        private bool ShouldSerializeنمایش_در_جستجو()
+        {
+            return !string.IsNullOrEmpty(_ShowInSearch);
+        }
+        private void Resetنمایش_در_جستجو()
+        {
+            _ShowInSearch = null;
+        }
+        private bool ShouldSerializeنمایش_در_گزارش()
+        {
+            return !string.IsNullOrEmpty(_ShowReport);
+        }
+        private void Resetنمایش_در_گزارش()
+        {
+            _ShowReport = null;
+        }
+        private bool ShouldSerializeعنون_گزارش()
+        {
+            return !string.IsNullOrEmpty(_Header);
+        }
+        private void Resetعنون_گزارش()
+        {
+            _Header = null;
+        }
+        private bool ShouldSerializeاجباری_باشد()
+        {
+            return !string.IsNullOrEmpty(_isEjbari);
+        }
+        private void Resetاجباری_باشد()
+        {
+            _isEjbari = null;
+        }
         /// <summary>
         /// Takes entry 11 of the array returned by DBController.FillFieldConfig(1) and splits it on
         /// "^" with empty parts kept, so "A^^B" gives the three items "A", "" and "B", and a
